When a media template appears, a single Media record with unreadable content, or a single image whose stored file cannot be looked up offline, makes every image disappear. The grid also keeps its tall height of 390 with nothing in it. A bad entry should cost only itself: the remaining images should still show, and each failure should still be reported. When nothing can be loaded, the grid should shrink to 44 and count as having no images. A load that missed something should be tried again on the next appearance, as a failed load is today, without replacing a list set from outside.

The loading path is all or nothing. GetImages walks the Media records, deserializes each record's content into a list of strings and adds one ImageWithTap per URL to a local list. That list reaches the Images property only if the whole walk finishes. Any exception on the way abandons everything gathered so far, including images from records that were perfectly readable.

The present comment already admits one way in: content that is JSON null deserializes to a null list, and the inner loop then throws. Malformed JSON throws one line earlier, in DeserializeObject. When the layer is offline there is a third way, because each URL goes through ConvertUrl and LoadFile, and either of those can probably throw for an odd URL or a missing file. I still have to check how LoadFile behaves when the file is absent. If it returns an empty path rather than throwing, that image keeps going through as it does now.

The second half of the problem sits in OnAppearing. HasImages and HeightOfGrid are assigned after the awaited load, inside the same try block. If the load throws, control jumps to the catch and neither assignment runs. The height field starts at 390, so a failed first load leaves the tall grid standing around no images at all. If Images had been set back to null after an earlier good load, HasImages would keep its old true value as well.

Take two Media records, the first holding ["a.png","b.png"] and the second holding null. Today the first record adds two images to the local list, the second throws, Images stays null and the height stays at 390. With the new code the second record is reported and skipped, Images receives the two images, HasImages becomes true and the height is 390 for a good reason. Now take one record whose content is the text not json. Today the result is again a null Images under a height of 390; afterwards Images is an empty list, HasImages is false and the height is 44.

I put the error handling at the two levels where a failure can be contained. Reading a record's content is one unit, since a broken array yields no usable URLs. Building one image is the other, since a failed lookup for one file says nothing about its neighbours. A single try around each whole record would be shorter, but an offline lookup that fails on the first of five URLs would then drop the four behind it, which is the same fault on a smaller scale.

For JSON null I throw a JsonSerializationException inside the record's try block instead of quietly treating it as an empty array. Today that content ends in an error report, and I want it to stay a reported failure. The difference is that the report now says what is wrong with the record, where a null reference from a foreach says very little. An empty array remains what it is now: a valid record with no images and no report.

Containing failures creates a new question about retries. Images is fetched only while it is null, and a load that throws leaves it null, so today the next appearance tries again. Once a partial list is assigned, that retry would silently vanish, and an image whose lookup failed while offline would stay missing even after the connection returns. So GetImages remembers the list it returned if anything was left out, and OnAppearing loads again when Images is still that same list.

I compare the list itself rather than keep a boolean. Images has a public setter, so other code can put its own list there after a partial load. A plain flag would still say incomplete and the next appearance would overwrite that list. With the reference comparison, a list set from outside is a different object and is left alone, and setting Images to null still forces a reload as the comment promises. After a complete load the remembered reference is null, so a non-null Images never matches it and the list is reused.

Some failures still sit outside the two inner try blocks, notably the IsOffline call, which runs before any record is read. A small LoadImages method wraps the whole fetch and reports those. Because it does not rethrow, OnAppearing always carries on to HasImages and HeightOfGrid. Images may then still be null, so the HasImages line has to allow for that before calling Any. If a repeat load fails this way while a partial list is showing, that list stays in place and the grid keeps matching it.

I considered updating HasImages and the height from the Images setter instead. That would keep the three in step at all times, but it would also change what happens when outside code assigns Images or sets a height of its own before the page appears. The page creates this view model as its BindingContext, and I would rather not alter what happens during that setup. Keeping the two assignments in OnAppearing limits the change to the moment that is actually wrong.

There is a cost to accept. A record that is permanently broken causes a reload and a report on every appearance, and the rebuilt list replaces the previous partial one. The reload and the repeated report already happen today for such a record, only with nothing on screen. Several broken entries now give one report each, where the first one used to end the walk; that is more useful for finding them.

Tests should pin a good record on either side of a broken one, keeping the images in order; a sole broken record giving HasImages false and a height of 44; and an offline lookup that throws for one URL only. Another should check that a second appearance reloads after a partial load, reuses the list after a complete one, and leaves alone a list assigned in between. A failing IsOffline should also end at 44 on a first load. The comments on the class, the height and the load condition need to describe this behaviour too.

@@ -3,8 +3,10 @@
  * and username-flag properties read and write template fields through the base class. On
  * appearing, images are loaded once from every Media record, whose content is a JSON array of
  * URLs. When the template's layer reports being offline, each URL is replaced by a locally stored
- * file path, looked up by a file name derived from the URL and by the layer id. Failures while
- * loading are reported to App Center Crashes instead of being thrown.
+ * file path, looked up by a file name derived from the URL and by the layer id. A record or image
+ * that fails to load is reported to App Center Crashes and left out, while the others are still
+ * shown; a load that left something out is repeated on the next appearance. Any other failure
+ * while loading is reported there too instead of being thrown.
  */
 using LayersAppV3.Core.Models;
 using LayersAppV3.Core.ViewModels.Templates;
@@ -59,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// The list from the last finished load if that load left something out, otherwise null.
+        /// </summary>
+        private List<ImageWithTap> incompleteImages;
+
         private List<ImageWithTap> images;
         public List<ImageWithTap> Images
         {
@@ -67,7 +74,7 @@
         }
         /// <summary>
         /// Starts at the tall value used when images exist; OnAppearing lowers it to 44 when there
-        /// are none.
+        /// are none or none could be loaded, and raises it again once there are some.
         /// </summary>
         private double heightOfGrid=390;
         public double HeightOfGrid
@@ -91,15 +98,31 @@
 
             try
             {
-                // Images is fetched only while null, so later appearances reuse the first list;
-                // setting it back to null makes the next appearance reload it.
-                if (Images == null)
-                    Images = await GetImages();
+                // Images is fetched while null or while it is still a list that misses something,
+                // so later appearances reuse a complete list or one set from outside; setting it
+                // back to null makes the next appearance reload it.
+                if (Images == null || Images == incompleteImages)
+                    await LoadImages();
                 
-                // With no Media records the list is empty, so HasImages is false and the grid
-                // height becomes 44.
-                HasImages = Images.Any();
+                // This runs after a failed load as well, when Images can still be null. Without
+                // any image to show, HasImages is false and the grid height becomes 44.
+                HasImages = Images != null && Images.Any();
                 HeightOfGrid = HasImages ? 390 : 44;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load instead of throwing, and leaves Images as it was in that case.
+        /// </summary>
+        private async Task LoadImages()
+        {
+            try
+            {
+                Images = await GetImages();
             }
             catch (Exception e)
             {
@@ -113,27 +136,50 @@
             // original URLs are kept.
             var offline = Template.Layer != null && await Template.Layer.IsOffline();
             var list = new List<ImageWithTap>();
+            var complete = true;
             foreach (var record in Template.Records.Where(r => r.Field == TemplateField.Media))
             {
-                // Content of JSON null gives a null list and the inner loop throws, which
-                // OnAppearing catches and reports.
-                var urls = JsonConvert.DeserializeObject<List<string>>(record.Content);
+                List<string> urls;
+                try
+                {
+                    // Content of JSON null gives a null list, which counts as unreadable.
+                    urls = JsonConvert.DeserializeObject<List<string>>(record.Content);
+                    if (urls == null)
+                        throw new JsonSerializationException("Media record content is not a list of URLs.");
+                }
+                catch (Exception e)
+                {
+                    // Only this record's images are lost; the other records are still read.
+                    Crashes.TrackError(e);
+                    complete = false;
+                    continue;
+                }
+
                 foreach (var url in urls)
                 {
-                    var newUrl = url;
+                    try
+                    {
+                        var newUrl = url;
 
-                    // The path returned by LoadFile replaces the URL as the image source.
-                    if (offline)
-                        newUrl = DependencyService.Get<ISaveAndLoad>().LoadFile(Helpers.UrlToFileName.ConvertUrl(url), Template.Layer?.Id);
+                        // The path returned by LoadFile replaces the URL as the image source.
+                        if (offline)
+                            newUrl = DependencyService.Get<ISaveAndLoad>().LoadFile(Helpers.UrlToFileName.ConvertUrl(url), Template.Layer?.Id);
 
-                    var image = new ImageWithTap
+                        var image = new ImageWithTap
+                        {
+                            Url = new LayersDTO.FileUrl() { UrlString = newUrl },
+                        };
+                        list.Add(image);
+                    }
+                    catch (Exception e)
                     {
-                        Url = new LayersDTO.FileUrl() { UrlString = newUrl },
-                    };
-                    list.Add(image);
+                        Crashes.TrackError(e);
+                        complete = false;
+                    }
                 }
+            }
 
-            }
+            incompleteImages = complete ? null : list;
             return list;
         }
     }
